Once the lobby options card switches to waiting, all of its buttons disappear and only the spinner is left, so a player who changes their mind about a quick game has no way on the card to say so. Let whoever creates the card optionally ask to be told when the player cancels. In that case the card should offer a "Cancel" button while it is waiting, and only then. One press should report once and take the button away. The card keeps waiting until its owner switches it back. Existing callers must see no difference.

The card has two modes. MY hides the text group and sets the spinner going, and its doc comment says this is for the time while a match is sought. LY brings the text group back and stops the spinner. Every button the card builds goes into that text group, so the single AM call in MY removes all of them at once. From then until somebody calls LY, the card has nothing for the player to press. The waiting mode can only be ended from outside, and the card has no means of passing on that the player wants it ended.

The need is therefore for a button whose visibility runs opposite to that of the other three. It cannot simply be a fourth entry beside Inbox, because it would vanish with the text group at the very moment it becomes useful, and it would sit among the options when there is nothing to cancel. Giving it a separate group under the card solves both problems: MY hides one group and shows the other, and LY does the reverse, using the AM and BM calls the card already relies on for this.

I considered hiding the three option containers one by one and leaving the text group up. That would mean keeping a reference to each container, and handling the prompt label as well, since it hangs off the same group. Two groups switched against each other keep MY and LY short, and the text group keeps the role its comment gives it.

The request has to be optional. RQ already ends with two defaulted parameters, position and parent, so a third one after them, defaulting to null, leaves existing calls compiling with the same meaning. When it is null I build no group and no button, and both mode methods skip the extra step. Such a card makes exactly the calls it makes now: the text group's AM and the spinner's DB in MY, and the text group's BM followed by the spinner's EB and CB in LY.

The button helper currently takes a label, a y and an action, and always parents its container to the text group. I want Cancel to have the same mesh, material and label style as the others, so the helper should receive the group as an argument. The three present calls pass the text group and keep their labels and their y values of 30, 90 and 150. The helper's comment says the container goes under the text group, which stops being true in general, so it has to change too.

For placement, the new group shares the text group's position, built from (-130, -224), and gets the same 1.25 enlargement after its content is in place. With y at 90 the button lands where Quick Game was, the middle of the three, which is empty while waiting. I would rather compute the shared position once than write the same pair of numbers twice, since the two groups are meant to stay aligned if the layout is ever moved.

The remaining question is who leaves the waiting mode after a press. The card could call LY itself, but the other buttons only report a click and leave the mode to the owner. That matters here, because a cancel may arrive just as a match is found, and the owner is the one who knows whether it still counts. So a press reports, and the spinner keeps going until the owner calls LY. To avoid a second report while the owner is working on the first, the press hides the Cancel group before it invokes the callback. The order is important: if the callback calls MY straight away to start another search, the button must end up visible, and hiding it afterwards would undo that.

Take a card made with only the three present callbacks. After MY the text group is hidden and the spinner runs, both today and afterwards. Now take one made with a cancel callback as well. It starts with the options showing and Cancel hidden. MY swaps them, so the only button is Cancel at y 90. A press hides it and runs the callback once, and the spinner carries on. If the callback calls LY, the Cancel group gets a second AM, which should be harmless, and the options return. If LY comes without any press, because a search ended by itself, Cancel is hidden by that call instead.

Cleanup should need nothing extra. The new group is parented to the card just as the text group is, and its button uses the shared button material, which the header comment says Dispose releases. I expect the base class to take care of children, though that is worth a quick check. The header and the comments on MY and LY also need to mention the new button, because they describe what is shown in each mode.

A test should pin down that a card without the callback has no Cancel group. With one, it should check that the button is hidden at first, shown after MY and hidden after LY, that a press invokes the callback once with the button already hidden, and that a callback calling MY leaves the button visible. It should also confirm that a press alone does not bring the options back.

@@ -3,6 +3,8 @@
  * labelled Send Invite, Quick Game and Inbox, a prompt label and a status label. Callers create it
  * through RQ. MY and LY switch it between waiting and choosing, using the AM/BM pair that their
  * doc comments describe as hide and show. NY sets and shows a status line and KY hides it again.
+ * A caller that hands RQ a cancel callback also gets a Cancel button, which is offered only while
+ * the card is waiting.
  * Dispose releases the card model, the spinner, the prompt label and both materials created here.
  */
 namespace A
@@ -21,8 +23,10 @@
         private readonly VD selectLabel;
         private readonly VD statusLabel;
         private readonly QD textGroup;
+        private readonly QD cancelGroup;
+        private readonly Action onCancel;
 
-        private JNE(QG? position, QD parent, Action onInbox, Action onSendInvite, Action onQuickGame) : base("LobbyOptionsCard", null, position, parent, null, 0f)
+        private JNE(QG? position, QD parent, Action onInbox, Action onSendInvite, Action onQuickGame, Action onCancel) : base("LobbyOptionsCard", null, position, parent, null, 0f)
         {
             FN factory = VQ.SO.DB;
             QD spinnerNode;
@@ -48,9 +52,10 @@
             // off beneath that node.
             this.QY();
             PK.QB(this.cardModel, ZL.FB, true);
-            // The prompt and all three buttons hang off this group, so MY and LY can hide or show
-            // them with one call.
-            this.textGroup = new KI("TextGroup", null, new QG?(UG.CB(new UG(-130f, -224f))), this, null, 0f);
+            // The prompt and the three option buttons hang off this group, so MY and LY can hide or
+            // show them with one call. The Cancel group further down shares its position.
+            QG? groupPosition = new QG?(UG.CB(new UG(-130f, -224f)));
+            this.textGroup = new KI("TextGroup", null, groupPosition, this, null, 0f);
             QD qd = this.textGroup;
             string str2 = "Select";
             this.selectLabel = QAF.AB(qd, "Select option:", new QG?(UG.CB(new UG(116f, 0f))), VQ.YN.FB(0x26), 2, TextAnchor.MiddleCenter, null, 11f, null, 1f, null, null, default(CCText.BoundingMode), str2);
@@ -58,13 +63,23 @@
             this.statusLabel = QAF.AB(this, "", new QG?(UG.CB(new UG(21f, 280f))), VQ.YN.FB(0x26), 2, TextAnchor.MiddleCenter, null, 11f, null, 1f, null, null, default(CCText.BoundingMode), str3);
             // Buttons are placed at y 30, 90 and 150 inside the text group, in the order Send
             // Invite, Quick Game, Inbox.
-            this.OY("Send Invite", 30f, onSendInvite);
-            this.OY("Quick Game", 90f, onQuickGame);
-            this.OY("Inbox", 150f, onInbox);
+            this.OY(this.textGroup, "Send Invite", 30f, onSendInvite);
+            this.OY(this.textGroup, "Quick Game", 90f, onQuickGame);
+            this.OY(this.textGroup, "Inbox", 150f, onInbox);
             // The group and the status label are each enlarged by 1.25 only after their contents
             // have been placed.
             this.textGroup.NL = new Vector3(1.25f, 1.25f, 1f);
             this.statusLabel.NL *= 1.25f;
+            if (onCancel != null)
+            {
+                // Cancel needs a group of its own, because MY hides the text group just when the
+                // button is wanted. It takes the place of Quick Game and starts hidden.
+                this.onCancel = onCancel;
+                this.cancelGroup = new KI("CancelGroup", null, groupPosition, this, null, 0f);
+                this.OY(this.cancelGroup, "Cancel", 90f, this.CancelPressed);
+                this.cancelGroup.NL = new Vector3(1.25f, 1.25f, 1f);
+                this.cancelGroup.AM(0f);
+            }
             this.spinner = new XCF(spinnerNode);
             // The spinner starts in its CB state, the same call LY ends with, and the status label
             // starts with AM(0f), as in KY.
@@ -72,9 +87,9 @@
             this.statusLabel.AM(0f);
         }
 
-        public static JNE RQ(Action onInbox, Action onSendInvite, Action onQuickGame, QG? position = new QG?(), QD parent = null)
+        public static JNE RQ(Action onInbox, Action onSendInvite, Action onQuickGame, QG? position = new QG?(), QD parent = null, Action onCancel = null)
         {
-            return new JNE(position, parent, onInbox, onSendInvite, onQuickGame);
+            return new JNE(position, parent, onInbox, onSendInvite, onQuickGame, onCancel);
         }
 
         public override void Dispose()
@@ -94,21 +109,30 @@
 
         /// <summary>
         /// Shows the button text group again and stops the spinner from its start angle, back to
-        /// the option choice.
+        /// the option choice. The Cancel button, if there is one, is hidden.
         /// </summary>
         public void LY()
         {
+            if (this.cancelGroup != null)
+            {
+                this.cancelGroup.AM(0f);
+            }
             this.textGroup.BM(0f);
             this.spinner.EB();
             this.spinner.CB();
         }
 
         /// <summary>
-        /// Hides the buttons and spins the spinner while a match is sought, undone by LY.
+        /// Hides the option buttons and spins the spinner while a match is sought, undone by LY.
+        /// The Cancel button, if there is one, is shown in their place.
         /// </summary>
         public void MY()
         {
             this.textGroup.AM(0f);
+            if (this.cancelGroup != null)
+            {
+                this.cancelGroup.BM(0f);
+            }
             this.spinner.DB();
         }
 
@@ -119,12 +143,20 @@
             this.statusLabel.BM(0f);
         }
 
-        private void OY(string label, float y, Action onClick)
+        private void CancelPressed()
         {
-            // Each button is a container under the text group at the given y. It holds a button
+            // The button is hidden before the callback runs, so a callback that calls MY to start
+            // another wait still ends up with the button showing.
+            this.cancelGroup.AM(0f);
+            this.onCancel();
+        }
+
+        private void OY(QD group, string label, float y, Action onClick)
+        {
+            // Each button is a container under the given group at the given y. It holds a button
             // mesh using the shared button material and a black label offset to (115, 26), and
             // clicks go to onClick.
-            KI container = new KI("Button Container", null, new QG?(UG.CB(new UG(0f, y))), this.textGroup, null, 2f);
+            KI container = new KI("Button Container", null, new QG?(UG.CB(new UG(0f, y))), group, null, 2f);
             WL button = QAF.JB(container, this.buttonMaterial.VB, new QG?(UG.CB(new UG(0f, 0f))), null, null, 2f, "Button", default(VM));
             QAF.OB(container, label, new QG?(UG.CB(new UG(115f, 26f))), VQ.YN.JB(30, 0.3f, new Color?(Color.black)), 3, TextAnchor.MiddleCenter, new TextAlignment?(TextAlignment.Center), 11f, null, 1f, null, null, default(CCText.BoundingMode), "Label");
             JI.JB(button, onClick);
